The gun view repeats the same small steps in several places. Pooled effects are fetched, placed and turned by hand three times. The "Sounds/" and "Others/" folder prefixes are typed out in every resource path. The speaker's mute state is worked out twice in slightly different forms. Start has become one long run of unrelated setup. Please tidy this so each of these steps lives in one place. Subclasses should keep getting exactly the same sounds, effects, positions, timings and animation speeds, and the setters used by the gun logic should behave as they do now.

The base gun view does two kinds of work. Its Start sets the view up: it finds the barrel, builds the muzzle and bullet-line renderers, creates a speaker and registers for sound-setting changes, and copies the animation speeds into the animator. Its protected helpers are what the concrete guns call while firing. The two subclasses call GetSoundPath together with mainSpeaker.Play, and also RenderMuzzle and ShakeCam. One calls RenderBulletHole and the other calls RenderExplosion. Gun calls SetShootAnimSpeed and SetReloadSpeed on the view before it starts.

The repetition is easy to spot. RenderExplosion and RenderBulletHole together fetch three effects with the same pattern. Each loads an Object from a path under "Others/", takes an instance from Pool.getGameObject and assigns transform.position. Two of the three also call LookAt right away. The "Sounds/" prefix appears in GetSoundPath and again in the explosion sound path. The speaker's mute state is set in two forms: once from PlayerSave.Ins.GetIsSoundOn() during setup, and once inside the Setting_AudioChange listener from the event payload. Both negate a "sound on" flag before they call Mute. If one of them ever changes, such as a different volume rule, the other can easily be missed.

Start is also harder to read than it should be. Muzzle and bullet-line creation already sit behind overridable factory methods, CreateMuzzle and CreateBulletLineRenderer. The speaker is built inline, followed by a listener whose body holds its own copy of the mute rule, and then by two raw animator.SetFloat calls with string keys.

My plan is to follow the pattern the class already uses. Speaker creation moves into a protected virtual factory next to CreateMuzzle, so a subclass can swap the speaker the same way it can swap the muzzle. The mute rule becomes one private method that takes a "sound on" flag. Both the initial setup and the listener call it. Copying the two speeds into the animator becomes a second private method, and Start calls it where the SetFloat calls stand now. The effect fetching becomes a pair of private SpawnEffect overloads. One places an effect by name under the effect folder. The other places it and then turns it toward a look target. The two folder prefixes become protected constants, and so does the 2.5-second lifetime of impact effects.

I considered a helper that also loads and plays a named sound, because both subclasses repeat ResLoader.Ins.Load<AudioClip>(GetSoundPath(...)). That call site lives in the subclasses, though, and here I only reshape this class. A helper nobody calls would just be dead weight. Sharing the folder constant already removes the duplication inside this class. I also considered making the speed setters push their values into the animator directly, which would remove the "only before Start" caveat. That changes behaviour, not structure, and Gun relies on calling the setters before Start anyway. So ApplyAnimSpeeds stays a Start-only step, and I only reword the comment so it stays true: the speeds are applied only from Start.

Order matters in a few spots, and I want to keep it exactly. In Start the speaker is still created and muted before the listener is registered. CreateMainSpeaker runs where those three lines ran, after CreateBulletLineRenderer. The hash-code Debug.Log lines stay untouched. Inside the listener, the `this != null` guard stays around the call, because the listener can outlive the view. ApplySoundSetting reads mainSpeaker just as the inline code did, so the guard protects the same access. In RenderBulletHole the impact is still fetched before the hole, and the pool sees the requests in the same order. SpawnEffect assigns position before LookAt, just as the inline code did. LookAt depends on the current position, so reversing those two would change the rotation.

The LookAt targets need care. In the current lines both objects look at position + normal. The impact stands at position and the hole at position + normal * 0.1f. The hole's target is therefore not "its own position plus the normal". It is the same point the impact looks at. I compute position + normal once as the shared facing target and pass it to both calls. That keeps the targets identical instead of quietly changing the hole's target.

Take a hit at position (0, 1, 0) with normal (0, 0, 1). Today the concrete impact is placed at (0, 1, 0) and looks at (0, 1, 1). The bullet hole is placed at (0, 1, 0.1) and also looks at (0, 1, 1), and both go back to the pool 2.5 seconds later. With the new code SpawnEffect receives "WFXM_BImpact Concrete", (0, 1, 0) and (0, 1, 1), and then "BulletHole", (0, 1, 0.1) and (0, 1, 1). The folder constant restores the paths "Others/WFXM_BImpact Concrete" and "Others/BulletHole". The same positions and rotations follow, and ImpactLifetime is 2.5f, so the return delay is unchanged.

The sound paths behave the same way. Say GetID() prints as AK47 and the sound name is BeginShoot. GetSoundPath builds "Sounds/AK47_Sound_BeginShoot" now, and SoundFolder + "AK47" + "_Sound_" + "BeginShoot" gives the same string. The explosion sound path "Sounds/Explosion" and the effect path "Others/WFXM_Explosion" come out character for character as well. Nothing that ResLoader resolves changes, so no asset has to move.

Callers should not notice any of this. Every protected and public member the subclasses and Gun use keeps its name and signature: mainSpeaker, GetSoundPath, RenderMuzzle, ShakeCam, RenderExplosion, RenderBulletHole, SetShootAnimSpeed and SetReloadSpeed. Subclasses that override Start and call base.Start first still get a fully set-up speaker. The new protected names are CreateMainSpeaker, SoundFolder, EffectFolder and ImpactLifetime. These should be checked against the subclasses for clashes, though probably none use such names. The new private helpers cannot clash with anything outside the class.

For tests I would pin down the observable results rather than the helpers. After Start, the speaker should be muted exactly when the saved setting says sound is off. Firing Setting_AudioChange with false and then true should mute and unmute it. Firing it after the view is destroyed should not throw. For a given point and normal, the bullet hole and impact should land at the positions and rotations worked out above, and both should leave the scene after the lifetime. An explosion should spawn at the given point. Speeds set before Start should reach the animator's ShootSpeed and ReloadSpeed parameters.

One thing I deliberately leave alone is the constant in the 0.1 offset for the hole. It has only one use and is already explained by the comment beside it, so naming it would add a symbol without removing any repetition. I also keep the "Explosion" and effect names as plain literals at their single call sites. Only the shared folder prefixes and the shared lifetime are the repeated parts worth naming.

@@ -18,6 +18,12 @@
     protected float shootAnimSpeed = 1.0f;
     protected float reloadAnimSpeed = 1.0f;
 
+    // Resource folders shared by every gun view.
+    protected const string SoundFolder = "Sounds/";
+    protected const string EffectFolder = "Others/";
+    // Pooled impact effects go back to the pool after this many seconds.
+    protected const float ImpactLifetime = 2.5f;
+
 	protected override void Start() {
 		base.Start();
          // The barrel has to be found before CreateMuzzle and CreateBulletLineRenderer, which both
@@ -26,23 +32,19 @@
         CreateMuzzle();
         CreateBulletLineRenderer();
 
-        mainSpeaker = Utils.Create<Speaker>("MainSpeaker");
-        mainSpeaker.transform.SetParent(transform);
-        mainSpeaker.Mute(!PlayerSave.Ins.GetIsSoundOn());
+        CreateMainSpeaker();
 
         EventManager.registerIfNotRegister(CydaFen.GameEvent.Setting_AudioChange.ToString(), (audioOn) => { 
             // The listener can outlive this avatar, so the null check skips it once the object is
             // destroyed.
             if(this != null) {
-                bool on = (bool)audioOn;
-				mainSpeaker.Mute(!on);
+                ApplySoundSetting((bool)audioOn);
 			}
 		});
 		
-		// The speeds are copied into the animator only here, so SetShootAnimSpeed and
+		// The speeds are copied into the animator only from Start, so SetShootAnimSpeed and
 		// SetReloadSpeed only take effect if they are called before Start.
-		animator.SetFloat("ShootSpeed", shootAnimSpeed);
-		animator.SetFloat("ReloadSpeed", reloadAnimSpeed);
+		ApplyAnimSpeeds();
 
         Debug.Log("+ this.GetHashCode() : " + this.GetHashCode());
 	}
@@ -59,6 +61,21 @@
         muzzle.Init(barrel);
     }
 
+    protected virtual void CreateMainSpeaker() {
+        mainSpeaker = Utils.Create<Speaker>("MainSpeaker");
+        mainSpeaker.transform.SetParent(transform);
+        ApplySoundSetting(PlayerSave.Ins.GetIsSoundOn());
+    }
+
+    private void ApplySoundSetting(bool soundOn) {
+        mainSpeaker.Mute(!soundOn);
+    }
+
+    private void ApplyAnimSpeeds() {
+        animator.SetFloat("ShootSpeed", shootAnimSpeed);
+        animator.SetFloat("ReloadSpeed", reloadAnimSpeed);
+    }
+
     public override void NotifyEvent(string evtName, object data = null, params System.Action<object>[] cb) {
     }
 
@@ -66,7 +83,7 @@
 	{
 		// For example, an ID that prints as AK47 with sound BeginShoot gives
 		// Sounds/AK47_Sound_BeginShoot.
-		return "Sounds/" + GetID().ToString() + "_Sound_" + soundName;
+		return SoundFolder + GetID().ToString() + "_Sound_" + soundName;
 	}
 	
     protected void RenderMuzzle() {
@@ -78,27 +95,24 @@
     }
 
     protected void RenderExplosion(Vector3 pos) {
-        GameObject fx = Pool.getGameObject(ResLoader.Ins.Load<Object>("Others/WFXM_Explosion"));
-        fx.transform.position = pos;
-        SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>("Sounds/Explosion"));
+        SpawnEffect("WFXM_Explosion", pos);
+        SoundPlayer.Ins.playSound(ResLoader.Ins.Load<AudioClip>(SoundFolder + "Explosion"));
     }
 
     protected void RenderBulletHole(Vector3 position, Vector3 normal) {
-        GameObject impact = Pool.getGameObject(ResLoader.Ins.Load<Object>("Others/WFXM_BImpact Concrete"));
-        impact.transform.position = position;
-        impact.transform.LookAt(position + normal);
+        // Both objects look at the same point, one unit out from the hit along the normal.
+        Vector3 facing = position + normal;
+        GameObject impact = SpawnEffect("WFXM_BImpact Concrete", position, facing);
 
-        GameObject impactHole = Pool.getGameObject(ResLoader.Ins.Load<Object>("Others/BulletHole"));
         // The hole sits 0.1 units off the surface along the normal, and both objects are turned to
         // face along the normal.
-        impactHole.transform.position = position + normal * 0.1f;
-        impactHole.transform.LookAt(position + normal);
+        GameObject impactHole = SpawnEffect("BulletHole", position + normal * 0.1f, facing);
 
-        // Both pooled objects go back to the pool after 2.5 seconds.
+        // Both pooled objects go back to the pool after ImpactLifetime (2.5) seconds.
         Invoker.invoke(() => {
             Pool.putBackInPool(impact);
             Pool.putBackInPool(impactHole);
-        }, 2.5f);
+        }, ImpactLifetime);
     }
 
     public void SetShootAnimSpeed(float animSpeed) {
@@ -109,6 +123,20 @@
         reloadAnimSpeed = reloadSpeed;
     }
 
+    // Takes the named effect from the pool and places it at the given position.
+    private GameObject SpawnEffect(string effectName, Vector3 position) {
+        GameObject fx = Pool.getGameObject(ResLoader.Ins.Load<Object>(EffectFolder + effectName));
+        fx.transform.position = position;
+        return fx;
+    }
+
+    // Places the effect first, then turns it toward the look target.
+    private GameObject SpawnEffect(string effectName, Vector3 position, Vector3 lookTarget) {
+        GameObject fx = SpawnEffect(effectName, position);
+        fx.transform.LookAt(lookTarget);
+        return fx;
+    }
+
     public override object GetProperties(string propName) {
 		if (propName == CydaFen.Const.PropName_GunAvatar_Barrel) {
 			return barrel;
